Every Get method in PlaylistCorrespondence repeats the same block. It sets a fallback, queries the registry, tests the result for null, casts it and returns it. Both directions of every playlist value kind carry this block, so the one thing that differs between methods, the fallback, is hard to find and compare, and the rule for unpaired values has no single home. Please state that rule once and leave each method showing only its lookup and its fallback. Method names, signatures, results and fallbacks must stay exactly as they are for existing callers.

Each Get method here does the same small job. It sets a local lret to a fallback, calls EnumCorrespondence.GetCorrespondence with its argument, and overwrites lret with the cast result when that result is not null. Then it returns lret. Only three things differ from one method to the next: the argument, the target enum and the fallback. The rest is the same text in both directions of every kind, from the sync type to the macro-command delay type.

The cost is in reading and in changing the class. The fallback is the real decision each method makes, yet it sits in a local initialiser at the top and takes effect only if a branch further down is skipped. To check that the two directions of a kind agree, I have to read two full bodies to compare two values. The rule for an unpaired value is also written out in every method, so any later change to it has to be repeated in each one without a miss.

I want that rule in one private generic method, PartnerOrFallback, which takes the object the registry returned and the fallback of type T. If the object is not null, it returns the object cast to T; otherwise it returns the fallback. Each Get method then becomes one return statement that performs its lookup and names its fallback. The two overloads of a kind sit close together, so their fallbacks can be compared at a glance.

I considered letting the helper call the registry itself, with the enum value as its parameter. That would make the call sites slightly shorter, but the argument would then reach GetCorrespondence as a general type and no longer as its concrete enum. I would have to check how EnumCorrespondence declares that parameter before trusting this. Keeping the lookup in each Get method passes exactly the same expression as today, so the question does not arise.

A bigger step would be a typed table per kind that holds both the pairs and the two fallbacks. It would duplicate what the shared registry already stores, or take the pairs out of it, and other code may query that registry directly. The repetition is in how the lookup result is handled, not in where the pairs live, so I leave the registration alone.

The fallback has to stay an explicit argument; default(T) cannot replace it. The GPI type shows why. Going from CIPRemoteConstants.GPIType to the ws enum, the fallback is None, while the other direction falls back to LEVEL_LOW. The link type is uneven in the same way, with None in one direction and CURRENT_POSITION in the other. These are choices made per method, and default(T) would tie them to whichever member happens to have the numeric value zero.

Take CIPRemoteConstants.SyncType.KEY as a first example. Today GetCorrespondenceSyncType sets lret to Fill, gets back the boxed partner wsPlaylistSyncType_V01.Key, sees that it is not null, unboxes it into lret and returns Key. With the helper, the same lookup yields the same boxed Key, which arrives as _Partner next to the fallback Fill. The null test passes, the cast to T gives Key, and the caller receives Key as before.

For the fallback path, take wsPlaylistElemTagGPIType_V01.None, which the comment on that overload names as a value without a pair. Provided the lookup yields null, the present code skips the branch and returns the initial lret, which is CIPRemoteConstants.GPIType.LEVEL_LOW. In the new form the helper receives null and LEVEL_LOW, and returns LEVEL_LOW. This result is arguably surprising, but it is existing behaviour and I do not want a restructuring to alter it.

Type inference works without spelling out T at any call. The first parameter is declared as object, so only the fallback determines T, and the result must then match the return type of the Get method. If someone passes a fallback from the wrong enum, the method does not compile. I constrain T to struct, because every target here is an enum and the helper has no meaning for reference types.

The cast keeps its meaning as well. It is still an unboxing conversion from object to the target enum, now written against T. If the registry ever held a partner that cannot be unboxed to the target, the cast would still throw, just as the inline one does, and I do not want to hide that case behind the fallback. Only a null lookup result leads to the fallback, which is exactly the condition tested today.

Initialisation order does not change either. The pairs are registered in the static constructor of this class, and every lookup still happens in the body of one of its static methods, so registration has run before the first query. A helper in another class would probably have worked too, since the lookup stays here, but nothing outside this class needs it, so it stays private.

Callers need no attention. I know that the playlist conversion code calls these methods in the remote-to-ws direction and casts stored values to the remote enums first, for instance an int to CIPRemoteConstants.SyncType. Values that match no registered pair can therefore probably reach the lookups, which is why the fallback path matters as much as the paired one. Public names, parameter types and return types all stay as they are.

Some comments have to move with the code. The file header says that each Get method casts the returned object itself, which will no longer be accurate, so it should describe the shared step. The first sync overload carries inline remarks about null and unboxing that introduce the pattern for the methods below it; that explanation belongs on the helper. That overload has no summary of its own, while its reverse refers to the method above, so I give it a short one that names its fallback.

Tests should pin both outcomes for every overload: one registered value that returns its partner, and one value outside the enum that returns the fallback. The asymmetric kinds deserve explicit cases, because a fallback copied from the wrong direction or the wrong kind is the likeliest slip in this work. So an unpaired remote GPI type must give None, ws None must give LEVEL_LOW, and a ws link type without a pair must give CURRENT_POSITION. For the video and audio effects, a registered value such as CUT is the more useful check, since Undefined is both a pair and the fallback and cannot tell the two paths apart.

@@ -2,8 +2,9 @@
  * Translates playlist enum values between the ws…_V01 enums and the CIPRemoteConstants enums, in
  * both directions. The static constructor registers each pair of values in the shared
  * EnumCorrespondence registry. Every Get method asks that registry for the partner of its argument
- * and casts the returned object to the target enum. If the lookup yields null, the method returns
- * a fixed fallback value instead. Each kind of value has two overloads, one per direction, told
+ * and passes the result, together with its own fixed fallback value, to PartnerOrFallback. That
+ * method casts the partner to the target enum, or returns the fallback if the lookup yielded
+ * null. Each kind of value has two overloads, one per direction, told
  * apart only by the parameter type, and the same GetCorrespondence call serves both directions.
  */
 using RenlaNix;
@@ -99,22 +100,21 @@
             EnumCorrespondence.AddCorrespondence(wsPlaylistElemTagGPIType_V01.PulseLow, CIPRemoteConstants.GPIType.PULSE_LOW);
         }
 
+        /// <summary>
+        /// Turns a registry lookup result into the target enum. The registry hands back an object,
+        /// so a partner is unboxed here; null means no partner was found and gives the fallback.
+        /// </summary>
+        private static T PartnerOrFallback<T>(object _Partner, T _Fallback) where T : struct
+        {
+            return _Partner != null ? (T)_Partner : _Fallback;
+        }
+
+        /// <summary>
+        /// Maps a remote sync type to its ws partner, returning Fill when no pair is found.
+        /// </summary>
         public static wsPlaylistSyncType_V01 GetCorrespondenceSyncType(CIPRemoteConstants.SyncType _PlsSyncType)
         {
-            // Fallback returned when the lookup yields null; each method below follows the same
-            // pattern with its own fallback.
-            wsPlaylistSyncType_V01 lret = wsPlaylistSyncType_V01.Fill;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsSyncType);
-            // A null result means no partner was found, so the fallback set above is kept.
-            if (enumToEnum != null)
-            {
-                // The registry hands back an object, so the partner is unboxed to the target enum
-                // type here.
-                lret = (wsPlaylistSyncType_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsSyncType), wsPlaylistSyncType_V01.Fill);
         }
 
         /// <summary>
@@ -124,15 +124,7 @@
         /// </summary>
         public static CIPRemoteConstants.SyncType GetCorrespondenceSyncType(wsPlaylistSyncType_V01 _PlsSyncType)
         {
-            CIPRemoteConstants.SyncType lret = CIPRemoteConstants.SyncType.FILL;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsSyncType);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.SyncType)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsSyncType), CIPRemoteConstants.SyncType.FILL);
         }
 
         /// <summary>
@@ -141,15 +133,7 @@
         /// </summary>
         public static wsPlaylistFillAndKeyType_V01 GetCorrespondenceFillAndKeyType(CIPRemoteConstants.FillAndKeyType _PlsFillAndKeyType)
         {
-            wsPlaylistFillAndKeyType_V01 lret = wsPlaylistFillAndKeyType_V01.Normal;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsFillAndKeyType);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistFillAndKeyType_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsFillAndKeyType), wsPlaylistFillAndKeyType_V01.Normal);
         }
 
         /// <summary>
@@ -158,15 +142,7 @@
         /// </summary>
         public static CIPRemoteConstants.FillAndKeyType GetCorrespondenceFillAndKeyType(wsPlaylistFillAndKeyType_V01 _PlsFillAndKeyType)
         {
-            CIPRemoteConstants.FillAndKeyType lret = CIPRemoteConstants.FillAndKeyType.NORMAL;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsFillAndKeyType);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.FillAndKeyType)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsFillAndKeyType), CIPRemoteConstants.FillAndKeyType.NORMAL);
         }
 
         /// <summary>
@@ -175,15 +151,7 @@
         /// </summary>
         public static wsPlaylistElemTypeBorneIn_V01 GetCorrespondenceElemTypeBorneIn(CIPRemoteConstants.ElemPlsTypeBorneIn _PlsElemTypeBorneIn)
         {
-            wsPlaylistElemTypeBorneIn_V01 lret = wsPlaylistElemTypeBorneIn_V01.TCInDefini;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemTypeBorneIn);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemTypeBorneIn_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemTypeBorneIn), wsPlaylistElemTypeBorneIn_V01.TCInDefini);
         }
 
         /// <summary>
@@ -192,15 +160,7 @@
         /// </summary>
         public static CIPRemoteConstants.ElemPlsTypeBorneIn GetCorrespondenceElemTypeBorneIn(wsPlaylistElemTypeBorneIn_V01 _PlsElemTypeBorneIn)
         {
-            CIPRemoteConstants.ElemPlsTypeBorneIn lret = CIPRemoteConstants.ElemPlsTypeBorneIn.TC_IN_DEFINI;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemTypeBorneIn);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.ElemPlsTypeBorneIn)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemTypeBorneIn), CIPRemoteConstants.ElemPlsTypeBorneIn.TC_IN_DEFINI);
         }
 
         /// <summary>
@@ -209,15 +169,7 @@
         /// </summary>
         public static wsPlaylistElemTypeBorneOut_V01 GetCorrespondenceElemTypeBorneOut(CIPRemoteConstants.ElemPlsTypeBorneOut _PlsElemTypeBorneOut)
         {
-            wsPlaylistElemTypeBorneOut_V01 lret = wsPlaylistElemTypeBorneOut_V01.TCOutIndefini;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemTypeBorneOut);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemTypeBorneOut_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemTypeBorneOut), wsPlaylistElemTypeBorneOut_V01.TCOutIndefini);
         }
 
         /// <summary>
@@ -225,15 +177,7 @@
         /// </summary>
         public static CIPRemoteConstants.ElemPlsTypeBorneOut GetCorrespondenceElemTypeBorneOut(wsPlaylistElemTypeBorneOut_V01 _PlsElemTypeBorneOut)
         {
-            CIPRemoteConstants.ElemPlsTypeBorneOut lret = CIPRemoteConstants.ElemPlsTypeBorneOut.TC_OUT_INDEFINI;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemTypeBorneOut);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.ElemPlsTypeBorneOut)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemTypeBorneOut), CIPRemoteConstants.ElemPlsTypeBorneOut.TC_OUT_INDEFINI);
         }
 
         /// <summary>
@@ -243,15 +187,7 @@
         /// </summary>
         public static wsPlaylistElemVideoFX_V01 GetCorrespondenceElemVideoFX(CIPRemoteConstants.VideoFX _PlsElemVideoFX)
         {
-            wsPlaylistElemVideoFX_V01 lret = wsPlaylistElemVideoFX_V01.Undefined;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemVideoFX);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemVideoFX_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemVideoFX), wsPlaylistElemVideoFX_V01.Undefined);
         }
 
         /// <summary>
@@ -260,15 +196,7 @@
         /// </summary>
         public static CIPRemoteConstants.VideoFX GetCorrespondenceElemVideoFX(wsPlaylistElemVideoFX_V01 _PlsElemVideoFX)
         {
-            CIPRemoteConstants.VideoFX lret = CIPRemoteConstants.VideoFX.UNDEFINED;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemVideoFX);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.VideoFX)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemVideoFX), CIPRemoteConstants.VideoFX.UNDEFINED);
         }
 
         /// <summary>
@@ -277,15 +205,7 @@
         /// </summary>
         public static wsPlaylistElemAudioFX_V01 GetCorrespondenceElemAudioFX(CIPRemoteConstants.AudioFX _PlsElemAudioFX)
         {
-            wsPlaylistElemAudioFX_V01 lret = wsPlaylistElemAudioFX_V01.Undefined;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemAudioFX);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemAudioFX_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemAudioFX), wsPlaylistElemAudioFX_V01.Undefined);
         }
 
         /// <summary>
@@ -294,15 +214,7 @@
         /// </summary>
         public static CIPRemoteConstants.AudioFX GetCorrespondenceElemAudioFX(wsPlaylistElemAudioFX_V01 _PlsElemAudioFX)
         {
-            CIPRemoteConstants.AudioFX lret = CIPRemoteConstants.AudioFX.UNDEFINED;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemAudioFX);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.AudioFX)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemAudioFX), CIPRemoteConstants.AudioFX.UNDEFINED);
         }
 
         /// <summary>
@@ -311,15 +223,7 @@
         /// </summary>
         public static wsPlaylistElemStillMode_V01 GetCorrespondenceElemStillMode(CIPRemoteConstants.ElemPlsStillMode _PlsElemStillMode)
         {
-            wsPlaylistElemStillMode_V01 lret = wsPlaylistElemStillMode_V01.NoStillMode;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemStillMode);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemStillMode_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemStillMode), wsPlaylistElemStillMode_V01.NoStillMode);
         }
 
         /// <summary>
@@ -327,15 +231,7 @@
         /// </summary>
         public static CIPRemoteConstants.ElemPlsStillMode GetCorrespondenceElemStillMode(wsPlaylistElemStillMode_V01 _PlsElemStillMode)
         {
-            CIPRemoteConstants.ElemPlsStillMode lret = CIPRemoteConstants.ElemPlsStillMode.NO_STILL_MODE;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemStillMode);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.ElemPlsStillMode)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemStillMode), CIPRemoteConstants.ElemPlsStillMode.NO_STILL_MODE);
         }
 
         /// <summary>
@@ -344,15 +240,7 @@
         /// </summary>
         public static wsPlaylistElemStartMode_V01 GetCorrespondenceElemStartMode(CIPRemoteConstants.ElemPlsStartMode _PlsElemStartMode)
         {
-            wsPlaylistElemStartMode_V01 lret = wsPlaylistElemStartMode_V01.AutomaticallyStartMode;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemStartMode);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemStartMode_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemStartMode), wsPlaylistElemStartMode_V01.AutomaticallyStartMode);
         }
 
         /// <summary>
@@ -360,15 +248,7 @@
         /// </summary>
         public static CIPRemoteConstants.ElemPlsStartMode GetCorrespondenceElemStartMode(wsPlaylistElemStartMode_V01 _PlsElemStartMode)
         {
-            CIPRemoteConstants.ElemPlsStartMode lret = CIPRemoteConstants.ElemPlsStartMode.AUTOMATICALLY_START_MODE;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemStartMode);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.ElemPlsStartMode)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemStartMode), CIPRemoteConstants.ElemPlsStartMode.AUTOMATICALLY_START_MODE);
         }
 
         /// <summary>
@@ -376,15 +256,7 @@
         /// </summary>
         public static wsPlaylistElemClipStatus_V01 GetCorrespondenceElemClipStatus(CIPRemoteConstants.ClipStatus _PlsElemClipStatus)
         {
-            wsPlaylistElemClipStatus_V01 lret = wsPlaylistElemClipStatus_V01.Local;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemClipStatus);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemClipStatus_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemClipStatus), wsPlaylistElemClipStatus_V01.Local);
         }
 
         /// <summary>
@@ -392,15 +264,7 @@
         /// </summary>
         public static CIPRemoteConstants.ClipStatus GetCorrespondenceElemClipStatus(wsPlaylistElemClipStatus_V01 _PlsElemClipStatus)
         {
-            CIPRemoteConstants.ClipStatus lret = CIPRemoteConstants.ClipStatus.LOCAL;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemClipStatus);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.ClipStatus)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemClipStatus), CIPRemoteConstants.ClipStatus.LOCAL);
         }
 
         /// <summary>
@@ -408,15 +272,7 @@
         /// </summary>
         public static wsPlaylistElemBoundariesMode_V01 GetCorrespondenceElemBoundariesMode(CIPRemoteConstants.BoundariesMode _PlsElemBoundariesMode)
         {
-            wsPlaylistElemBoundariesMode_V01 lret = wsPlaylistElemBoundariesMode_V01.UseClipBoundaries;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemBoundariesMode);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemBoundariesMode_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemBoundariesMode), wsPlaylistElemBoundariesMode_V01.UseClipBoundaries);
         }
 
         /// <summary>
@@ -424,15 +280,7 @@
         /// </summary>
         public static CIPRemoteConstants.BoundariesMode GetCorrespondenceElemBoundariesMode(wsPlaylistElemBoundariesMode_V01 _PlsElemBoundariesMode)
         {
-            CIPRemoteConstants.BoundariesMode lret = CIPRemoteConstants.BoundariesMode.USE_CLIP_BOUNDARIES;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_PlsElemBoundariesMode);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.BoundariesMode)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_PlsElemBoundariesMode), CIPRemoteConstants.BoundariesMode.USE_CLIP_BOUNDARIES);
         }
 
         /// <summary>
@@ -441,15 +289,7 @@
         /// </summary>
         public static wsPlaylistElemTagGPIType_V01 GetCorrespondenceElemGPIType(CIPRemoteConstants.GPIType _GPIType)
         {
-            wsPlaylistElemTagGPIType_V01 lret = wsPlaylistElemTagGPIType_V01.None;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_GPIType);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemTagGPIType_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_GPIType), wsPlaylistElemTagGPIType_V01.None);
         }
 
         /// <summary>
@@ -458,15 +298,7 @@
         /// </summary>
         public static CIPRemoteConstants.GPIType GetCorrespondenceElemGPIType(wsPlaylistElemTagGPIType_V01 _GPIType)
         {
-            CIPRemoteConstants.GPIType lret = CIPRemoteConstants.GPIType.LEVEL_LOW;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_GPIType);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.GPIType)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_GPIType), CIPRemoteConstants.GPIType.LEVEL_LOW);
         }
 
         /// <summary>
@@ -475,15 +307,7 @@
         /// </summary>
         public static wsPlaylistElemTagLinkType_V01 GetCorrespondenceElemLinkType(CIPRemoteConstants.MacroCommandeLinkType _LinkType)
         {
-            wsPlaylistElemTagLinkType_V01 lret = wsPlaylistElemTagLinkType_V01.None;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_LinkType);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemTagLinkType_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_LinkType), wsPlaylistElemTagLinkType_V01.None);
         }
 
         /// <summary>
@@ -493,15 +317,7 @@
         /// </summary>
         public static CIPRemoteConstants.MacroCommandeLinkType GetCorrespondenceElemLinkType(wsPlaylistElemTagLinkType_V01 _LinkType)
         {
-            CIPRemoteConstants.MacroCommandeLinkType lret = CIPRemoteConstants.MacroCommandeLinkType.CURRENT_POSITION;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_LinkType);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.MacroCommandeLinkType)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_LinkType), CIPRemoteConstants.MacroCommandeLinkType.CURRENT_POSITION);
         }
 
         /// <summary>
@@ -510,15 +326,7 @@
         /// </summary>
         public static wsPlaylistElemTagMacroCommandDelayType_V01 GetCorrespondenceElemTagCommandDelayType(CIPRemoteConstants.MacroCommandeDelayType _CommandDelayType)
         {
-            wsPlaylistElemTagMacroCommandDelayType_V01 lret = wsPlaylistElemTagMacroCommandDelayType_V01.None;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_CommandDelayType);
-            if (enumToEnum != null)
-            {
-                lret = (wsPlaylistElemTagMacroCommandDelayType_V01)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_CommandDelayType), wsPlaylistElemTagMacroCommandDelayType_V01.None);
         }
 
         /// <summary>
@@ -526,15 +334,7 @@
         /// </summary>
         public static CIPRemoteConstants.MacroCommandeDelayType GetCorrespondenceElemTagCommandDelayType(wsPlaylistElemTagMacroCommandDelayType_V01 _CommandDelayType)
         {
-            CIPRemoteConstants.MacroCommandeDelayType lret = CIPRemoteConstants.MacroCommandeDelayType.NONE;
-
-            object enumToEnum = EnumCorrespondence.GetCorrespondence(_CommandDelayType);
-            if (enumToEnum != null)
-            {
-                lret = (CIPRemoteConstants.MacroCommandeDelayType)enumToEnum;
-            }
-
-            return lret;
+            return PartnerOrFallback(EnumCorrespondence.GetCorrespondence(_CommandDelayType), CIPRemoteConstants.MacroCommandeDelayType.NONE);
         }
     }
 }
